Reading how many bits are set is slower than it needs to be in all four bit-set types. The count property asks about every position separately, so a 64-bit set costs 64 checks even when it is empty or holds a single bit. Game code reads count as if it were a plain field, for conditions and array sizes, and it should be priced accordingly. Make it cheap, with a small cost that does not depend on how many bits are set. Every returned value must stay exactly as it is now, and reading count must still leave the set untouched.

The count getter has the same shape in each of the four types. It starts a counter at zero, runs a loop over every position of the storage, calls isUp for that index, skips the position if the answer is no and otherwise adds one. The only thing that differs between the types is the upper bound: 16, 32, 64 and 8. The result is right, but the work is tied to the width of the storage and not to anything the caller asked for.

That means an empty 64-bit set goes through 64 calls to isUp before it returns 0, and a full one goes through the same 64 and also takes the increment each time. Each pass includes a call, a branch on its result and the loop bookkeeping. The header says single bits come from toBit, so each isUp call probably builds a one-bit mask as well. Whether the runtime inlines any of this depends on the scripting backend, and I would rather not rest on it.

It matters because count is a property and reads like a field. Callers use it that way: a battle scene tests losePlayers.count > 0, and a rule class sizes an array from curteamBits.count. How often each of those runs per frame still has to be checked, but a value type this small should not make anyone think about storing its count in a local first.

The storage already holds all the bits side by side, so they can be added in parallel. Treat the value as pairs of bits and replace each pair by the number of ones in it, then add neighbouring pairs into groups of four, then neighbouring fours into bytes, and then fold the bytes together. Each step is a few shifts, masks and additions on one integer, with no loop, no branch and no method call. The number of steps grows only with the logarithm of the width: three for 8 bits and six for 64.

The obvious alternative is to clear the lowest set bit repeatedly until nothing is left. It is shorter and very good for sparse sets, but its cost follows the number of set bits, so a full 64-bit set would still take 64 rounds. The want here is a cost that does not move with the contents. A lookup table would also work, but it brings static data and memory reads into types that are otherwise plain arithmetic. A library population count is tempting too, yet it is probably not available in every runtime profile a Unity project targets, so I stay with operators.

Many versions of this technique finish with a multiplication that gathers the byte sums in the top byte. I avoid it because that product can exceed the type and relies on unchecked arithmetic. Folding with shifts and additions never overflows: no byte field ever holds more than 64, so nothing carries into its neighbour. The first step subtracts, but the masked half it takes away is never larger than the value itself, so it cannot go below zero either.

Take 28 in the 16-bit type, which is bits 2, 3 and 4. The present loop visits sixteen positions and increments at three of them, returning 3. With the parallel sums, 28 minus the masked half, 4, gives 0x18, whose pairs hold 0, 1, 2 and 0. Adding pairs gives 0x12, a group of one and a group of two. Adding those and masking gives 0x03, and the fold over the empty high byte leaves 3.

A full 32-bit set is the case that exercises the last mask. Today it takes 32 increments to reach 32. In the new form the value goes to 0xAAAAAAAA, then 0x44444444, then 0x08080808, and after the two folds it is 0x08101820. The upper bytes now hold partial sums that mean nothing, so the mask 0x3F keeps only the low field, 0x20, which is 32. The masks have to be wide enough for the full set in each type: 0x0F for 8, 0x1F for 16, 0x3F for 32 and 0x7F for 64.

The getter must not disturb the set, so the sums live in a local that starts as a copy of _bits, and _bits itself is only read. The two narrow types use an int local, since their arithmetic promotes to int anyway and this avoids casting back at every step. The wider two keep uint and ulong, so the right shifts fill with zeros even when the top bit is set, and they cast to int only at the end. The header's remark that count walks every position and the 16-bit summary that says the same would both become false, so they have to describe the new method.

A test should compare count with a plain loop over isUp. For the 8 and 16-bit types every possible value can be checked. For the wider two I would pin zero, the full set, each single bit including the topmost, and alternating patterns such as 0xAAAAAAAA, plus a check that bits is the same before and after the read.

@@ -1,7 +1,8 @@
 /*
  * Provides four serializable bit-set value types over 8, 16, 32 and 64-bit unsigned storage, with
  * bit index 0 as the least significant bit. Single bits come from toBit and are combined with or,
- * and-not and shifts, while count walks every position. Because these are structs, mutating
+ * and-not and shifts, while count sums neighbouring groups of bits in a fixed number of steps, so
+ * its cost does not depend on the contents. Because these are structs, mutating
  * methods change only the variable they are called on, so a copy returned by a property or passed
  * as an argument changes independently. The static and helpers rely on this when they invert their
  * rhs copy and clear those bits from the lhs copy.
@@ -57,18 +58,17 @@
     }
 
     /// <summary>
-    /// Counts by testing all 16 positions one at a time.
+    /// Adds up the set bits in parallel: first within pairs, then groups of four, then bytes.
+    /// Example: 28 (11100) becomes 0x18 as pair sums, 0x12 as sums of four, and finally 3.
     /// </summary>
     public int count {
         get {
-            int count_ = 0;
-            for (int i = 0; i < 16; ++i) {
-                if (!isUp(i)) {
-                    continue;
-                }
-                count_++;
-            }
-            return count_;
+            int sums = _bits;
+            sums = sums - ((sums >> 1) & 0x5555);
+            sums = (sums & 0x3333) + ((sums >> 2) & 0x3333);
+            sums = (sums + (sums >> 4)) & 0x0F0F;
+            // The high byte still holds its own sum, so only the low field is kept.
+            return (sums + (sums >> 8)) & 0x1F;
         }
     }
 
@@ -203,14 +203,14 @@
 
     public int count {
         get {
-            int count_ = 0;
-            for (int i = 0; i < 32; ++i) {
-                if (!isUp(i)) {
-                    continue;
-                }
-                count_++;
-            }
-            return count_;
+            // Sums pairs, fours and bytes, then folds the four byte sums into the lowest byte.
+            uint sums = _bits;
+            sums = sums - ((sums >> 1) & 0x55555555u);
+            sums = (sums & 0x33333333u) + ((sums >> 2) & 0x33333333u);
+            sums = (sums + (sums >> 4)) & 0x0F0F0F0Fu;
+            sums = sums + (sums >> 8);
+            sums = sums + (sums >> 16);
+            return (int)(sums & 0x3Fu);
         }
     }
 
@@ -343,14 +343,15 @@
 
     public int count {
         get {
-            int count_ = 0;
-            for (int i = 0; i < 64; ++i) {
-                if (!isUp(i)) {
-                    continue;
-                }
-                count_++;
-            }
-            return count_;
+            // Sums pairs, fours and bytes, then folds the eight byte sums into the lowest byte.
+            ulong sums = _bits;
+            sums = sums - ((sums >> 1) & 0x5555555555555555uL);
+            sums = (sums & 0x3333333333333333uL) + ((sums >> 2) & 0x3333333333333333uL);
+            sums = (sums + (sums >> 4)) & 0x0F0F0F0F0F0F0F0FuL;
+            sums = sums + (sums >> 8);
+            sums = sums + (sums >> 16);
+            sums = sums + (sums >> 32);
+            return (int)(sums & 0x7FuL);
         }
     }
 
@@ -455,14 +456,11 @@
 
     public int count {
         get {
-            int count_ = 0;
-            for (int i = 0; i < 8; ++i) {
-                if (!isUp(i)) {
-                    continue;
-                }
-                count_++;
-            }
-            return count_;
+            // Sums pairs, then fours, then adds the two halves.
+            int sums = _bits;
+            sums = sums - ((sums >> 1) & 0x55);
+            sums = (sums & 0x33) + ((sums >> 2) & 0x33);
+            return (sums + (sums >> 4)) & 0x0F;
         }
     }
 
